The currency drop-down data carries only a code and a description, so a screen that wants to pre-fill the default rate for the chosen currency has to query again. Offer drop-down data that also includes each currency's default rate, leaving the existing list unchanged.

GetCurrencyList runs SQL_SELECT_CURRENCY_LIST, which selects CODENAME and DESCRIPTION from code_currency and nothing else. That is enough to show a drop-down, but not to react to a choice in it. A page that wants to propose the default rate for the selected currency finds no such column in the returned table, so it needs a further lookup for a value that sits in the same row.

The shortest route would be to widen SQL_SELECT_CURRENCY_LIST itself. I decide against that because the fee pages already take Tables[0] from GetCurrencyList, and some of them may hand the whole table on to the client, where an extra column would show up uninvited. A separate constant and a separate method, GetCurrencyListWithRate, leave those callers with exactly the two columns they have now. Sending pages to GetExcuteSql with their own statement would also work, but it would spread the column list over the pages, while this class already keeps the list query in one constant.

Take a row with code USD, description US Dollar and rate 7.10. Today the table has two columns, and reading the DEFAULTRATE column from its first row throws an ArgumentException because the table has no such column. With the new method the same row gives USD, US Dollar and 7.10. If the rate is NULL in the database, which is probably allowed, the cell holds DBNull. I keep it that way rather than turning it into zero, so a page can tell a missing rate from a real one; the method's comment says so, because a caller must check before converting.

An empty table gives a DataTable with three columns and no rows. The new query has no ORDER BY, just like the existing one, so neither promises a row order. A test should pin down the three column names, a NULL rate arriving as DBNull, and GetCurrencyList still returning only CODENAME and DESCRIPTION.

@@ -58,6 +58,9 @@
         //获取下拉列表项
         private const string SQL_SELECT_CURRENCY_LIST = "SELECT CODENAME,DESCRIPTION FROM code_currency";
 
+        //获取带默认汇率的下拉列表项
+        private const string SQL_SELECT_CURRENCY_LIST_WITH_RATE = "SELECT CODENAME,DESCRIPTION,DEFAULTRATE FROM code_currency";
+
         //根据gid删除币种信息
         private const string SQL_DELETE_CURRENCY_BY_GID = "DELETE FROM code_currency WHERE GID = @GID";
         #endregion SQL
@@ -189,6 +192,20 @@
             ds = DataAccess.SqlHelper.ExecuteDataset(DataAccess.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CURRENCY_LIST);
             return ds;
         }
+
+        /// <summary>
+        /// 获取带默认汇率的下拉列表
+        /// </summary>
+        public DataSet GetCurrencyListWithRate()
+        {
+            DataSet ds = new DataSet();
+            // Same rows as GetCurrencyList plus DEFAULTRATE, so a page can fill in the rate of the
+            // selected currency without a second query. A NULL rate stays DBNull in the table, so
+            // callers must check for it before converting the value.
+            ds = DataAccess.SqlHelper.ExecuteDataset(DataAccess.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_CURRENCY_LIST_WITH_RATE);
+            return ds;
+        }
+
         public DataSet GetExcuteSql(string strSql)
         {
             DataSet ds = new DataSet();
